When products are copied, the target is chosen one source product at a time, so the result depends on list order. A source without a ProductId match takes the first target with the same name, even when its own vendor offers that product too. It can also take a target that a later source matches by ProductId. The wrong product then gets enabled, or the right one is reported as not copied. ProductId matches should win over the whole list, then same-name products of the same vendor, then same-name products of any vendor. Each target is still used once, and the warning for a taken target should stay accurate.

The present loop calls FindTargetProduct for one source product, then tries to add the result to copiedTargetProducts. If the add succeeds, the target is enabled straight away. Nothing looks ahead, so the first source in the list that reaches a target keeps it, however weak its match is.

FindTargetProduct itself has two steps. It looks through every vendor for an equal ProductId, and if that fails it looks through every vendor for an equal name, ignoring case. The existing comment says openly that the name step ignores vendor. So two different weaknesses meet here: the name step can pick another vendor's product, and a name match can beat an id match simply by coming earlier in the list.

Take the vendor weakness first. Say the sources are 'Viewer' from vendor A and 'Viewer' from vendor B, neither with a ProductId, and both vendors exist on the target side with a 'Viewer' each, A listed first. Under the present lines both sources resolve to A's 'Viewer'. The first claims it, and the second ends in the warning that the target was already used, although B's own 'Viewer' is free. If only B's product is in the list, it is worse: A's 'Viewer' is enabled on behalf of B's. Under the new lines A's source gets A's target and B's source gets B's target.

Now the order weakness. The sources are 'Foo' without an id, followed by 'Bar' with id 5, and the only target is a product with id 5 that is named 'Foo'. Today 'Foo' matches by name and claims it, and 'Bar', which has the exact id, is turned away. With the new lines 'Bar' claims the target in the id pass, and 'Foo' later finds the same product by name, does not own it and is reported. Reversing the list gives the same pairing.

The cause is that matching and claiming happen inside the copying loop. Adding a vendor test to FindTargetProduct would fix the first example, but a weak match would still run before a strong one further down the list. So I settle all pairs before the loop starts, in three passes over the whole list: id, then name within the same vendor, then name in any vendor. Each pass only looks at sources that have found nothing yet.

I considered dropping the any-vendor pass, since it is the one that can pick a stranger. I keep it because a copy between deployment types may well meet vendors that are spelled or numbered differently, and today such products are still found by name. Putting it last means it can no longer take a product that a better match wants.

A source stops at the first pass that finds a target, even if that target is already taken. This matters for duplicates. If 'Foo' and 'FOO' both belong to vendor A, and the targets hold a 'foo' under A and another under B, the second one must not slide on to B's product just because A's is gone. It is reported as not copied, which is also what happens to it today. The same rule covers one product listed twice.

That rule has a consequence I accept. If a source's own vendor has a same-named target that an id match has claimed, the source is reported, where before it might have landed on another vendor's product. Enabling a different vendor's product with these options is the fault I am removing, so a warning is the better outcome.

For deciding that two vendors are the same, I use the vendor id when the source has one, and otherwise or additionally the vendor name without regard to case. The source vendor comes from FindVendorForProduct, which already prefers the id and falls back to the list that contains the product. When it returns null, the product's own VendorId and VendorName are used. An empty vendor name never counts as a match, so two unnamed vendors are not taken for one.

The results are held as one pairing per list entry, not in a dictionary keyed by source product. With a dictionary, a product listed twice would read back the same successful pair both times and be copied twice. One entry per position keeps the second occurrence separate, and the loop still runs in the order of productsToEnable. Claims go on using ProductReferenceComparer, so they stay tied to the instance.

Pairing now runs outside the per-product try block, so I have to be careful about what it can throw. Today a target vendor without a product list makes the lookup fail inside that block, where it is logged for the product. I leave vendors without a list, and empty slots in a list, out of the pairing, so that such data does not end the whole copy with an exception. The service is registered as a singleton, so all pairing state stays in local variables and nothing carries over between calls.

Several texts have to follow. The warning says the target was used for an earlier source product, which is no longer always true, because in the 'Foo' and 'Bar' example the winner comes later. It now says that the target is taken by another source product. The file header, the summary of CopyProductsAsync, the comments in the loop and the summary of FindVendorForProduct, which speaks of both callers, also need to match. The signature of CopyProductsAsync does not change, so the registration and anything that calls it compile as before.

The cost is modest. The target products are flattened once, and each pass scans that list for the sources still open, which is the same kind of linear search as the present one with at most one more round. A lookup table by id and name would be faster on big catalogs, but it would have to reproduce the first-in-vendor-order rule, and I see no need for it here.

Tests should pin the two examples, each with the source list in both orders. They should also cover a source whose vendor is missing on the target side, which must still be matched by name alone. The 'Foo' and 'FOO' case with a spare 'foo' under another vendor should leave that spare product disabled and put the second source in notCopiedProducts. One more should give a source an id match in a later vendor and a name match in an earlier one, and expect the id match to win as it does now.

@@ -1,7 +1,8 @@
 /*
  * Copies product enablement and settings from one set of vendors and products to another, possibly
  * across deployment types (ConfigMgr, Intune, WSUS) and tenants. CopyProductsAsync drives the
- * work. For each source product it finds a target counterpart, enables it, applies the MCP default
+ * work. It first pairs the whole source list with target counterparts, by ProductId and then by
+ * name, and for each pair it enables the target product, applies the MCP default
  * blocking-process policy, merges additional configurations and, when asked, copies right-click
  * options and stored product flags. Copied options are first taken over whole, then naming
  * conventions are moved between the ConfigMgr and Intune fields, and last the fields that do not
@@ -60,7 +61,7 @@
         /// Returns how many source products had their target counterpart processed. The work is
         /// synchronous and the count is wrapped with Task.FromResult, so the argument and WSUS
         /// checks throw straight to the caller rather than through the returned task. Source
-        /// products with no counterpart, or whose counterpart was already claimed, are appended to
+        /// products with no counterpart, or whose counterpart went to another source product, are appended to
         /// notCopiedProducts when a list is given.
         /// </summary>
         public Task<int> CopyProductsAsync(
@@ -116,30 +117,29 @@
 
             var copiedCount = 0;
 
-            // Track the target product references already paired this session. Two source products
-            // can resolve to the same target instance; the second one is skipped so it does not
-            // overwrite the work done for the first pair.
-            var copiedTargetProducts = new HashSet<Product>(ProductReferenceComparer.Instance);
+            // Settle all pairs before any target is changed, so that a weak match early in the list
+            // cannot take a target that a later source product matches better.
+            var pairings = PairProducts(productsToEnable, sourceVendors, targetVendors);
 
             // The timer spans the whole loop and is disposed after the last product, because
             // per-product failures are caught inside the loop.
             using (_logger.StartPerfTimer("Copy Products Operation"))
             {
-                foreach (var sourceProduct in productsToEnable)
-                {
+                foreach (var pairing in pairings)
+                {
+                    var sourceProduct = pairing.Source;
+
                     // Each product has its own try block, so an exception is logged and the loop
                     // moves on. Changes already made to the target stay in place: Enabled, the MCP
-                    // policy, merged configurations and the claimed entry in copiedTargetProducts.
-                    // The product is neither counted nor added to notCopiedProducts.
+                    // policy and merged configurations. The target is not offered to another source
+                    // product, and the failed one is neither counted nor added to notCopiedProducts.
                     try
                     {
-                        var targetProduct = FindTargetProduct(sourceProduct, targetVendors);
-                        // The null test runs first, so Add never receives null, and Add returns
-                        // false when the same target instance was claimed earlier. Example:
-                        // sources 'Foo' and 'FOO' without ProductIds both match target 'foo'; the
-                        // first is copied and the second goes to the else branch with the 'already
-                        // used' warning.
-                        if (targetProduct != null && copiedTargetProducts.Add(targetProduct))
+                        var targetProduct = pairing.Target;
+                        // A target can be set without being owned. Example: sources 'Foo' and 'FOO'
+                        // of one vendor without ProductIds both match target 'foo'; the first owns
+                        // it and the second goes to the else branch with the 'taken' warning.
+                        if (targetProduct != null && pairing.OwnsTarget)
                         {
                             // Enable the product
                             targetProduct.Enabled = true;
@@ -188,7 +188,7 @@
                             }
                             else
                             {
-                                _logger.LogWarning($"Target product '{targetProduct.Name}' was already used for an earlier source product, so no counterpart remains for: {sourceProduct.Name} (Vendor: {GetVendorName(sourceProduct, sourceVendors)})");
+                                _logger.LogWarning($"Target product '{targetProduct.Name}' is taken by another source product, so no counterpart remains for: {sourceProduct.Name} (Vendor: {GetVendorName(sourceProduct, sourceVendors)})");
                             }
                         }
                     }
@@ -253,44 +253,98 @@
         }
 
         /// <summary>
-        /// Finds the target product that matches the source product. Matches by
-        /// <see cref="Product.ProductId"/> first and falls back to a case-insensitive name match.
-        /// The first match in vendor order wins.
-        /// </summary>
-        private Product FindTargetProduct(Product sourceProduct, IList<Vendor> targetVendors)
-        {
-            // First try to match by ProductId
-            if (sourceProduct.ProductId.HasValue)
-            {
-                // The ProductId pass searches every vendor before any name match is tried, so an
-                // id match in a later vendor beats a name match in an earlier one. Example: source
-                // (id 5, 'Foo'); vendor A has 'foo' with id 9 and vendor B has id 5; B's product
-                // is returned.
-                foreach (var vendor in targetVendors)
-                {
-                    var found = vendor.Products.FirstOrDefault(p => p.ProductId == sourceProduct.ProductId);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-
-            // Fall back to name matching
-            foreach (var vendor in targetVendors)
-            {
-                // Reached when the source has no ProductId or no target shares it. Name matching
-                // ignores vendor, so a same-named product of another vendor can be chosen. A null
-                // result is treated by the caller as not copied.
-                var found = vendor.Products.FirstOrDefault(p =>
-                    string.Equals(p.Name, sourceProduct.Name, StringComparison.OrdinalIgnoreCase));
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+        /// One entry of the source list with the target product found for it. Target is null when
+        /// nothing matched. OwnsTarget is false when the matching target went to another entry.
+        /// </summary>
+        private sealed class ProductPairing
+        {
+            public ProductPairing(Product source)
+            {
+                Source = source;
+            }
+
+            public Product Source { get; }
+
+            public Product? Target { get; set; }
+
+            public bool OwnsTarget { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs every source product with a target product, strongest matches first: equal
+        /// <see cref="Product.ProductId"/>, then equal name within the same vendor, then equal name
+        /// in any vendor. Each pass covers the whole source list before the next one starts, and
+        /// within a pass the first match in vendor order wins. The result has one entry per source
+        /// entry, in the same order.
+        /// </summary>
+        private static List<ProductPairing> PairProducts(IList<Product> sourceProducts,
+            IList<Vendor> sourceVendors, IList<Vendor> targetVendors)
+        {
+            var pairings = sourceProducts.Select(p => new ProductPairing(p)).ToList();
+            var claimedTargets = new HashSet<Product>(ProductReferenceComparer.Instance);
+
+            // This runs outside the per-product error handling, so vendors without a product list
+            // are left out instead of failing the whole copy.
+            var knownSourceVendors = sourceVendors.Where(v => v?.Products != null).ToList();
+            var candidates = targetVendors
+                .Where(v => v?.Products != null)
+                .SelectMany(v => v.Products.Where(p => p != null), (vendor, product) => (Vendor: vendor, Product: product))
+                .ToList();
+
+            // Example: source (id 5, 'Foo'); vendor A has 'foo' with id 9 and vendor B has id 5;
+            // B's product is chosen.
+            ClaimTargets(pairings, claimedTargets, source => source.ProductId.HasValue
+                ? candidates.FirstOrDefault(c => c.Product.ProductId == source.ProductId).Product
+                : null);
+
+            ClaimTargets(pairings, claimedTargets, source =>
+            {
+                var sourceVendor = FindVendorForProduct(source, knownSourceVendors);
+                return candidates.FirstOrDefault(c =>
+                    HasSameName(c.Product, source) && IsVendorOfSource(c.Vendor, source, sourceVendor)).Product;
+            });
+
+            // Last resort for vendors that are missing or named differently on the target side.
+            ClaimTargets(pairings, claimedTargets, source =>
+                candidates.FirstOrDefault(c => HasSameName(c.Product, source)).Product);
+
+            return pairings;
+        }
+
+        /// <summary>
+        /// Runs one matching pass over the entries that have no target yet. An entry whose match is
+        /// already claimed keeps that target without owning it, so later and weaker passes do not
+        /// move it on to a different product.
+        /// </summary>
+        private static void ClaimTargets(List<ProductPairing> pairings, HashSet<Product> claimedTargets,
+            Func<Product, Product?> findTarget)
+        {
+            foreach (var pairing in pairings.Where(p => p.Target == null))
+            {
+                var target = findTarget(pairing.Source);
+                pairing.Target = target;
+                pairing.OwnsTarget = target != null && claimedTargets.Add(target);
+            }
+        }
+
+        private static bool HasSameName(Product targetProduct, Product sourceProduct) =>
+            string.Equals(targetProduct.Name, sourceProduct.Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the target vendor has the source product's vendor id or, ignoring case, its
+        /// vendor name. A missing id or an empty name never counts as a match.
+        /// </summary>
+        private static bool IsVendorOfSource(Vendor targetVendor, Product sourceProduct, Vendor? sourceVendor)
+        {
+            var sourceVendorId = sourceProduct.VendorId ?? sourceVendor?.VendorId;
+            if (sourceVendorId.HasValue && targetVendor.VendorId == sourceVendorId)
+            {
+                return true;
+            }
+
+            var sourceVendorName = sourceVendor?.Name ?? sourceProduct.VendorName;
+            return !string.IsNullOrEmpty(sourceVendorName)
+                && string.Equals(targetVendor.Name, sourceVendorName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -824,7 +878,7 @@
 
         /// <summary>
         /// Prefers the vendor whose VendorId equals the product's, then the vendor whose product
-        /// list contains it. It returns null when neither matches, and both callers handle a null
+        /// list contains it. It returns null when neither matches, and every caller handles a null
         /// vendor.
         /// </summary>
         private static TordeNia.Vendor? FindVendorForProduct(Product product, IList<Vendor> vendors)
